Every save of a SYNC_CHANGE_dto carries its free texts: the SQL, the error text and the id change text. A caller who only wants to pass on how a change fared has to ship the whole SQL as well, or blank the live record first, which destroys its data and still sends an empty value. Let callers choose, per save, which of these three texts to leave out, for both the byte array and the stream form. The record being saved must stay untouched, and saves that state no choice must produce what they produce today.

The record has two ways out. ToProtoBufByteArray serializes this into a memory stream with a base-128 length prefix and returns the bytes, and SaveToStream does the same onto a stream the caller supplies. Both hand over the whole instance. Neither takes any argument about content, so whatever sql_text, error_text and id_change_text hold at that moment goes onto the wire.

For most fields that is fine, because they are short. These three are free text, and the SQL of one change can probably be longer than everything else in the record together. A receiver that only wants to know which change failed, and on which table, still gets all of it. That is the gap I want to close: the choice belongs to each save, not to the record.

Callers can work around it today, but badly. They can assign an empty string to sql_text before saving, which loses the SQL in the live record unless they put it back afterwards. It is also not the same as leaving the field out. protobuf-net skips a member that is null, but an empty string is a value and is written. The summary on LoadFromStream says that fields the message lacks keep their present values, so absent and empty mean different things to a receiver that merges.

A concrete case shows it. Take a record with sql_text "UPDATE T SET A = 1", which is 18 characters, and error_text "timeout". Under the present lines the SQL costs a three-byte tag for field 10250, one length byte and 18 bytes of text, so 22 bytes. If the caller blanks it first, the field still takes four bytes, and a receiver that already holds the SQL has it overwritten with an empty string. With the new overload and the choice sql_text, field 10250 is absent, error_text still arrives as "timeout", and the sender's own sql_text still reads "UPDATE T SET A = 1".

The second case is a save with no choice. SaveToStream(s) keeps its body, so the same record still writes all 22 bytes of the SQL field. Passing SYNC_CHANGE_texts.none to the new overload ends in that same method on the same instance, so it writes the same thing. Existing callers therefore see no difference, and stored records remain readable, because no tag number moves and no field is added.

I prefer a small flags enum to a boolean. A failure report wants the error text and not the SQL, while a plain listing wants none of the three, and one boolean cannot express both. Three booleans would be unreadable at the call site. The enum members carry the names of the properties they stand for, so a call says by itself what it drops. The enum is only an argument and never becomes part of the message.

How the field gets left out matters more. One route is protobuf-net's conditional member convention, a ShouldSerialize method per property that reads a private flag set around the save. That puts temporary state on the record, needs a try and finally to restore it, and lets two simultaneous saves of one instance disturb each other. It also adds three public methods that nobody should call directly.

Another route is to build a fresh SYNC_CHANGE_dto and assign the wanted properties one at a time. That silently loses any field someone adds later and forgets to list, and it may lose state held by the base class, which I would have to check. MemberwiseClone has neither problem. It copies every instance field, inherited ones included, after which the chosen texts on the copy are set to null and the ordinary save runs on the copy.

The copy is shallow, so its byte arrays are the same objects as those of the original. That is safe here because the copy is only read by the serializer and then dropped; nothing writes into the arrays. The strings are immutable. The cost is one small object per save, and only when a text is really left out, since WithoutTexts returns this for none.

Both new overloads go through the existing methods instead of calling the serializer themselves. That keeps the prefix style stated only where it already stands, so a reduced record has the same framing as a full one and LoadFromStream needs no new code. The memory stream handling in ToProtoBufByteArray also stays in one place.

The receiver needs one warning. A fresh instance starts with empty strings in its string properties, so a reduced record loaded into it shows an empty sql_text, exactly as if the change had never had any SQL. Nothing in the message tells the two apart. I could add a marker field, but that would extend a stored format for a convenience, so I would rather state the consequence in the LoadFromStream summary and leave it to the two sides to agree on what they send.

Merging a reduced record into one that is already filled keeps the texts held there, which follows from the rule already documented. I would not advertise that as the main use, though. As far as I know protobuf-net may append byte array members on a merge unless it is told to overwrite, so the Guid arrays need checking before anyone relies on it. That is how loading behaves already, and it is no part of this work.

Adding overloads to two public methods is source compatible, since the argument lists differ and the present signatures stay. The only risk I can think of is code that looks up SaveToStream through reflection by name alone, which would then find two matches. That is probably not done anywhere, but a quick search will settle it.

Tests should save a record with all three texts filled, once for each enum value and once for error_text combined with sql_text, then load it into a new instance and compare. The chosen texts must come back empty and the others unchanged, along with table_name and change_no. After each save the source record must still hold its three texts. The output for none must equal the output of the method without an argument byte for byte, and the byte array and stream forms must agree with each other for the same choice.

@@ -4,6 +4,8 @@
  * The constructor gives each of the nine string properties an empty string, while dates and byte
  * arrays stay null and numbers stay 0. changeset_guid, guid_ref and sync_user_guid each have a
  * read-only Guid view that is computed on read and not serialized.
+ * A save writes the whole record unless the caller names free texts to leave out through
+ * SYNC_CHANGE_texts; the record being saved keeps its texts either way.
  */
 using DataTransferObjects;
 using ProtoBuf;
@@ -13,6 +15,26 @@
 
 namespace DataTransferObjects
 {
+    /// <summary>
+    /// Names the free texts of a SYNC_CHANGE_dto that a caller may leave out of one save. The
+    /// values combine, so the SQL can be dropped while the error text still travels. The choice
+    /// itself is never serialized.
+    /// </summary>
+    [Flags]
+    public enum SYNC_CHANGE_texts
+    {
+        /// <summary>Leaves nothing out; the whole record is written.</summary>
+        none = 0,
+        /// <summary>Leaves out error_text.</summary>
+        error_text = 1,
+        /// <summary>Leaves out id_change_text.</summary>
+        id_change_text = 2,
+        /// <summary>Leaves out sql_text.</summary>
+        sql_text = 4,
+        /// <summary>Leaves out all three texts.</summary>
+        all = error_text | id_change_text | sql_text
+    }
+
     [ProtoContract]
     public class SYNC_CHANGE_dto : DataTransferObject
     {
@@ -39,6 +61,33 @@
                 sync_id = "";
                 table_name = "";
         }
+        /// <summary>
+        /// Gives the record to serialize when some texts are to be left out: this instance if
+        /// there is nothing to leave out, otherwise a shallow copy whose chosen texts are null.
+        /// protobuf-net writes no member that is null, whereas an empty string would be written.
+        /// The copy shares its byte arrays with this instance, so it is only meant to be read.
+        /// </summary>
+        private SYNC_CHANGE_dto WithoutTexts(SYNC_CHANGE_texts leaveOut)
+        {
+            if (leaveOut == SYNC_CHANGE_texts.none)
+            {
+                return this;
+            }
+            SYNC_CHANGE_dto copy = (SYNC_CHANGE_dto)MemberwiseClone();
+            if ((leaveOut & SYNC_CHANGE_texts.error_text) != 0)
+            {
+                copy.error_text = null;
+            }
+            if ((leaveOut & SYNC_CHANGE_texts.id_change_text) != 0)
+            {
+                copy.id_change_text = null;
+            }
+            if ((leaveOut & SYNC_CHANGE_texts.sql_text) != 0)
+            {
+                copy.sql_text = null;
+            }
+            return copy;
+        }
         #endregion
         #region IDataTransferObject
         public override byte[] ToProtoBufByteArray()
@@ -48,6 +97,14 @@
                 Serializer.SerializeWithLengthPrefix(stream, this, PrefixStyle.Base128);
                 return stream.ToArray();
             }
+        }
+        /// <summary>
+        /// Same as ToProtoBufByteArray without an argument, but the texts named in leaveOut are
+        /// absent from the result. This instance is not changed.
+        /// </summary>
+        public byte[] ToProtoBufByteArray(SYNC_CHANGE_texts leaveOut)
+        {
+            return WithoutTexts(leaveOut).ToProtoBufByteArray();
         }
         #endregion
         #region property: change_no
@@ -76,6 +133,9 @@
         }
         #endregion
         #region property: error_text
+        /// <summary>
+        /// Free text; a save can leave it out through SYNC_CHANGE_texts.error_text.
+        /// </summary>
         [ProtoMember(10242)]
         public string error_text { get; set; }
         #endregion
@@ -98,6 +158,7 @@
         /// <summary>
         /// id_change_text has tag 10246 and id_changed, declared after it, has 10245. Keeping both
         /// numbers fixed keeps stored records readable.
+        /// Free text; a save can leave it out through SYNC_CHANGE_texts.id_change_text.
         /// </summary>
         [ProtoMember(10246)]
         public string id_change_text { get; set; }
@@ -122,6 +183,9 @@
         public DateTime? server_change_dt { get; set; }
         #endregion
         #region property: sql_text
+        /// <summary>
+        /// Free text; a save can leave it out through SYNC_CHANGE_texts.sql_text.
+        /// </summary>
         [ProtoMember(10250)]
         public string sql_text { get; set; }
         #endregion
@@ -158,8 +222,19 @@
             Serializer.SerializeWithLengthPrefix<SYNC_CHANGE_dto>(s, this, PrefixStyle.Base128);
         }
         /// <summary>
+        /// Same as SaveToStream without a choice, but the texts named in leaveOut are absent from
+        /// the written record. The length prefix is the same kind, so LoadFromStream reads it.
+        /// This instance is not changed.
+        /// </summary>
+        public void SaveToStream(Stream s, SYNC_CHANGE_texts leaveOut)
+        {
+            WithoutTexts(leaveOut).SaveToStream(s);
+        }
+        /// <summary>
         /// Merges one length-prefixed record into this instance. Fields the message lacks keep
-        /// their present values.
+        /// their present values. That includes texts left out through SYNC_CHANGE_texts: in a
+        /// fresh instance they read as empty strings, and the message does not tell whether the
+        /// sender had a text there.
         /// </summary>
         public void LoadFromStream(Stream s)
         {
